The math-door trigger fades two things over time: the canvas group going to black and the lesson noise going quiet. Each has its own hand-written loop with a timer, a start value, a Lerp step, a yield and a final snap to the target. The two loops are nearly identical. Any fix to the timing, such as how zero durations or the last frame are handled, has to be made twice and kept in step. I want one shared way to run a timed fade, with exactly the same behaviour as today: the same per-frame values, the same end values, and the audio still stopped at the end.

The sequence that starts after the interact key is accepted has two stages that change a value gradually. `FadeLessonToBlack` raises `lessonFadeCanvasGroup.alpha` from its current value to 1 over `fadeToBlackDuration`. `PlayLessonNoise` waits out `lessonNoiseFullVolumeTime` and then lowers `lessonNoiseAudio.volume` from its current value to 0 over `lessonNoiseFadeOutDuration`. Both stages do this with the same loop. A local `timer` starts at 0 and the start value is read once. While `timer` is below the duration, the loop adds `Time.deltaTime`, writes `Mathf.Lerp(start, target, timer / duration)` to the property and yields `null`. After the loop it writes the exact target.

The only real differences are the property written, the target (1 or 0), the duration field, and what happens afterwards. The audio stage also calls `Stop()`, and the canvas stage has set `blocksRaycasts` and `interactable` before it starts. Everything else is copied. The comments are not copied: only the canvas loop explains the clamping of `Mathf.Lerp` and the skipped loop for a zero duration.

That copying is the weakness. A change to the interpolation policy would have to be repeated in both places. Examples are using unscaled time, or making sure the last frame lands exactly on the target. If someone later adds a third fade, such as fading the noise in, they would copy the loop a third time.

I want a single private coroutine that takes a start value, a target, a duration and a `System.Action<float>` that applies each computed value. Its body is exactly the existing loop, with the property write replaced by a call to the delegate. It ends with one final `apply(to)`. Both stages then hand it their own start value, target, duration and setter lambda. I write `System.Action<float>` fully qualified so the file's imports stay as they are and nothing new can clash with names from `UnityEngine`.

I also considered a helper that takes a `CanvasGroup` and a second one that takes an `AudioSource`. That would still be two loops, only moved. A generic float tween with a setter removes the duplication without the helper knowing anything about either component. I also looked at the two `dialogueManager.ShowDialogue` calls, which share a shape. I leave them alone because their callback parameter's exact delegate type is defined elsewhere. Wrapping it in a typed helper could probably break compilation if that type is not a plain `Action`. The null-manager handling also differs between the door path and the wake-up path, so merging them is not a pure refactor.

To keep the behaviour identical, the start value must still be read at the same moment. For the canvas, the argument `lessonFadeCanvasGroup.alpha` is evaluated at the call, after the raycast flags are set and before the first frame, which is exactly where `startAlpha` was read. For the audio, `lessonNoiseAudio.volume` is evaluated after the `WaitForSeconds(lessonNoiseFullVolumeTime)` finishes, which is where `startVolume` was read. So even if something changed the volume during the wait, the fade would still start from what it finds then, as it does now.

The end state must match too. The canvas stage used to finish by writing `alpha = 1f`. The helper's final `apply(to)` with `to` equal to 1 does the same. The audio stage used to write `volume = 0f` and then call `Stop()`. Now the helper writes 0 through the setter, and `Stop()` runs right after the helper's coroutine completes, so the order is unchanged. The canvas stage's `yield break` when the group is null stays, as does the whole no-audio branch. That branch waits the combined 1.5 + 1.5 = 3 seconds by default.

For concrete values, take the default `fadeToBlackDuration` of 1 with a start alpha of 0. On a frame where `timer` has reached 0.25, the current code writes `Mathf.Lerp(0, 1, 0.25)`, which is 0.25. The new helper computes the same expression and passes 0.25 to the setter, so the alpha is 0.25 again. At the midpoint, `timer` 0.5 gives 0.5 in both versions. The tests probably rely on this, since they check the alpha near 0.5 within 0.05 partway through and exactly 1 afterwards.

For the audio with the default 1.5 second fade, a frame at `timer` 0.75 gives `Mathf.Lerp(1, 0, 0.5)`, which is 0.5, before and after. The tests also probably expect the source to be playing during the sequence and stopped at the end, which still holds.

The edge cases carry over because the loop condition is unchanged. If a duration is 0 or negative, `timer < duration` is false at once. The loop body never runs, no division by zero happens, and the target is applied at once: the screen goes black immediately, or the volume drops to 0 and the source stops. On the last frame `timer` usually overshoots, for example 1.02 against a duration of 1. `Mathf.Lerp` clamps its third argument to 0..1, so the value written is still the target, and the final `apply(to)` writes it again. This is harmless, just as the extra `alpha = 1f` was before.

On frame timing, I run the helper with `yield return StartCoroutine(...)`, the same pattern the file already uses in `EnterMathClassSequence` to chain stages. The nested coroutine runs its first step immediately when started, so the first Lerp write happens on the same frame the inline loop's first write would have. The calling stage resumes when the helper finishes, just as `EnterMathClassSequence` already resumes after each stage it starts this way. Any scheduling difference is at most the same one that already exists between stages.

The comments need care so none of them becomes false. The explanation about fading from the current alpha stays at the canvas call site, where that choice is made. The note that the start volume is 1 because it was just set stays at the audio call site. The remarks about `Mathf.Lerp` clamping overshoot and about a zero duration skipping the loop move into the helper, because that is now where the loop and the final snap live. They are written generically about the start and the target, not about alpha.

Nothing public changes. The serialized fields, their defaults, the key handling, the trigger callbacks and the scene load are untouched. The scene setup that assigns `lessonFadeCanvasGroup` and `lessonNoiseAudio` keeps working, and no caller can observe the new private method. A test worth having would pin the intermediate values of both fades at a known timer, the alpha reaching exactly 1, and the volume reaching exactly 0 with the source stopped. It should also cover a zero duration, which should produce the end state with no intermediate frame. These tests would pass both before and after the refactor, which is exactly the guarantee I want from it.

@@ -176,26 +176,15 @@
         lessonFadeCanvasGroup.blocksRaycasts = true;
         lessonFadeCanvasGroup.interactable = false;
 
-        float timer = 0f;
         // Fades from the current alpha rather than from 0. With a duration of 1 and a start of 0,
-        // a frame at timer 0.25 gives alpha 0.25; Mathf.Lerp clamps any overshoot on the last
-        // frame.
-        float startAlpha = lessonFadeCanvasGroup.alpha;
-
-        while (timer < fadeToBlackDuration)
-        {
-            timer += Time.deltaTime;
-            lessonFadeCanvasGroup.alpha = Mathf.Lerp(
-                startAlpha,
-                1f,
-                timer / fadeToBlackDuration
-            );
-
-            yield return null;
-        }
-
-        // A duration of zero or less skips the loop, and the screen goes black at once.
-        lessonFadeCanvasGroup.alpha = 1f;
+        // a frame at timer 0.25 gives alpha 0.25; a duration of zero or less turns the screen
+        // black at once.
+        yield return StartCoroutine(LerpOverTime(
+            lessonFadeCanvasGroup.alpha,
+            1f,
+            fadeToBlackDuration,
+            value => lessonFadeCanvasGroup.alpha = value
+        ));
     }
 
     private IEnumerator PlayLessonNoise()
@@ -213,24 +202,15 @@
 
         yield return new WaitForSeconds(lessonNoiseFullVolumeTime);
 
-        float timer = 0f;
         // The start volume is 1 because it was just set above; halfway through the default 1.5
-        // second fade, the volume is 0.5.
-        float startVolume = lessonNoiseAudio.volume;
-
-        while (timer < lessonNoiseFadeOutDuration)
-        {
-            timer += Time.deltaTime;
-            lessonNoiseAudio.volume = Mathf.Lerp(
-                startVolume,
-                0f,
-                timer / lessonNoiseFadeOutDuration
-            );
-
-            yield return null;
-        }
-
-        lessonNoiseAudio.volume = 0f;
+        // second fade, the volume is 0.5. The fade ends with the volume at exactly 0.
+        yield return StartCoroutine(LerpOverTime(
+            lessonNoiseAudio.volume,
+            0f,
+            lessonNoiseFadeOutDuration,
+            value => lessonNoiseAudio.volume = value
+        ));
+
         lessonNoiseAudio.Stop();
     }
 
@@ -256,6 +236,24 @@
         yield return new WaitUntil(() => finished);
     }
 
+    private IEnumerator LerpOverTime(float from, float to, float duration, System.Action<float> apply)
+    {
+        float timer = 0f;
+
+        // Each frame applies Mathf.Lerp(from, to, timer / duration); Mathf.Lerp clamps any
+        // overshoot on the last frame, so the value never passes the target.
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            apply(Mathf.Lerp(from, to, timer / duration));
+
+            yield return null;
+        }
+
+        // A duration of zero or less skips the loop, and the target is applied at once.
+        apply(to);
+    }
+
     private void FindPlayerIfNeeded()
     {
         // Searches by tag on every call and reads components from that object, but only fills
